When documents are packed into requests, a batch is never looked at again once an item does not fit. Free space left in earlier requests is wasted, and mixed file sizes produce more requests than needed. Callers should be able to ask for that space to be filled, accepting that items may change order across requests. Without asking, they must get exactly today's batches.

Pack keeps a single open batch, current, and closes it as soon as the next item would break either the count limit or MaxDocumentBytes. The closed batch goes into result and nothing ever comes back to it, however much room it has. One large file between small ones is enough to strand most of a request. That keeps the input order intact, but a caller who cares more about sending few requests has no way to say so.

Take four items of 60%, 60%, 30% and 30% of MaxDocumentBytes. Today the second item closes the first batch, the third joins the second, and the fourth closes that one too, so the result is three batches: 60, then 60 with 30, then 30. If the third item may go back to the first batch, the fourth fits beside the second 60, and two batches of 60 with 30 are enough. Likewise, sizes 1, MaxDocumentBytes, 2 give three batches today; with filling they become 1 with 2, and MaxDocumentBytes alone.

I want this as an optional fillGaps parameter at the end of Pack, false by default. Existing tests expect the three separate batches for that second example, and SendBatch.cs calls Pack with three arguments, so both the default result and the present call form have to hold. Changing the strategy for everybody would silently move documents between requests. Sorting by size first could pack tighter still, but it disturbs the order far more and forces the whole input to be read up front. Looking for the earliest closed batch with room keeps the single pass and leaves each batch internally in input order, since items are only ever appended.

To do that I need the byte total of each closed batch, so a resultBytes list grows alongside result: it gets currentBytes at the moment a batch is closed, before the counter is reset. A small FindGap helper walks both lists and returns the first index where the count is below GoskeyLimits.MaxDocumentsPerRequest and the new total does not exceed MaxDocumentBytes, or -1. That mirrors the existing closing condition, so an exact fit is accepted in both places. If no gap is found, the item follows the present path into current. The final batch needs no entry in resultBytes, because no item is placed after it is added. The scan costs one walk over the closed batches per item, and only when the option is on.

Tests should pin the two examples with the option on, and the same inputs without it still giving three batches each. I would also check that a closed batch already holding the maximum number of documents is skipped even when it has plenty of bytes left, and that an item filling a closed batch to exactly MaxDocumentBytes is accepted while one byte more is not. The parameter's documentation has to state the order trade-off, since that is the one thing a caller opting in may trip over.

@@ -18,9 +18,15 @@
         /// <param name="items">Элементы для раскладки.</param>
         /// <param name="sizeOf">Размер сырого содержимого одного элемента в байтах.</param>
         /// <param name="tooLarge">Элементы крупнее лимита — их отдают без пачек.</param>
-        public static List<List<T>> Pack<T>(IEnumerable<T> items, Func<T, long> sizeOf, out List<T> tooLarge)
+        /// <param name="fillGaps">
+        /// Докладывать элементы в уже закрытые заявки, где осталось место. Заявок обычно меньше,
+        /// но порядок элементов между заявками может отличаться от исходного.
+        /// </param>
+        public static List<List<T>> Pack<T>(IEnumerable<T> items, Func<T, long> sizeOf, out List<T> tooLarge, bool fillGaps = false)
         {
             var result = new List<List<T>>();
+            // Total size of each closed batch, index for index with result.
+            var resultBytes = new List<long>();
             tooLarge = new List<T>();
             var current = new List<T>();
             var currentBytes = 0L;
@@ -36,12 +42,22 @@
                     continue;
                 }
 
+                // On request, use up the room left in earlier batches before touching the open one.
+                var gap = fillGaps ? FindGap(result, resultBytes, size) : -1;
+                if (gap >= 0)
+                {
+                    result[gap].Add(item);
+                    resultBytes[gap] += size;
+                    continue;
+                }
+
                 // Close the batch before adding when it already holds 20 items or this item would
                 // push it past the limit. An empty batch is never closed, since any kept item fits
                 // alone.
                 if (current.Count == GoskeyLimits.MaxDocumentsPerRequest || currentBytes + size > MaxDocumentBytes)
                 {
                     result.Add(current);
+                    resultBytes.Add(currentBytes);
                     current = new List<T>();
                     currentBytes = 0;
                 }
@@ -56,5 +72,17 @@
 
             return result;
         }
+
+        /// <summary>Индекс первой закрытой заявки, куда ещё помещается элемент, или -1.</summary>
+        private static int FindGap<T>(List<List<T>> batches, List<long> batchBytes, long size)
+        {
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (batches[i].Count < GoskeyLimits.MaxDocumentsPerRequest && batchBytes[i] + size <= MaxDocumentBytes)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
